The files of a cancelled note are built by the same few statements written out three times, once each for NFCe, NFe and inbound NFe. Only the folder name and the XML used for the note itself differ. The rule that the cancellation event goes in beside the note, and is left out when its XML is empty, is explained at just one of the three. State that rule once, so that a later change cannot reach one kind of note and miss the others. File names, folders, contents, order and failures must stay exactly as they are.

Each of the three branches for a CANCELADO note does the same work. It adds the note's own XML under a name ending in "-procNFe.xml", calls DownloadDadosNota with IdNota, DataHoraCancelamento and IdProduto, and, if XmlEventoDistribuicao is not empty, adds that under a name ending in "-procCancNFe.xml". Reading the three side by side, I find two differences: the folder ("NFCe/", "NFE/" or "NFE de Entrada/") and the source of the note's own XML, which is XmlDistribuicao for the first two and XmlRecebido for inbound notes.

The cost is in maintenance, not in a wrong result. The comment explaining why a cancelled note gives two entries stands only in the NFCe branch, so someone working on the NFE or inbound branch sees the same statements without the reason. If the event file ever needs another suffix or another condition, three places have to move together, and nothing makes the compiler complain when one is forgotten.

I put the sequence into one private method, AdicionaArquivosNotaCancelada, which takes the dictionary, the folder, the note and the XML to store for the note itself. The two real differences become arguments, so each branch says only what is particular to it. The explanation moves into the summary of that method, where it covers all three kinds of note, and the NFCe copy of it goes away.

I could go further and fold the handling of every status into one routine. I prefer to stop at cancellation, because it is the status where a branch makes a second fetch and a conditional second entry. The CANCELADO tests stay where they are, including the check on XmlRecebido for inbound notes and on XmlDistribuicao for the others. The new method therefore carries no empty check on the note's own XML, since each caller has already made it.

The argument I most want to keep explicit is xmlNota. It would be tempting to let the method read XmlDistribuicao directly, but that would change what goes into the inbound entry, which uses XmlRecebido today. The event is different: all three branches read it from XmlEventoDistribuicao of the fetched result, so that choice belongs inside the shared method. Inbound notes therefore keep mixing a received note with a distributed event, as they do now.

Take a cancelled NFe with access key K, note XML "<a/>" and event XML "<b/>". The present statements add "NFE/K-procNFe.xml" with "<a/>" and then "NFE/K-procCancNFe.xml" with "<b/>". The new method receives "NFE", builds the common start "NFE/K", and adds the same two keys with the same values in the same order. For a cancelled inbound note with key K and an empty event XML, both versions add only "NFE de Entrada/K-procNFe.xml", holding XmlRecebido. The folder is passed without its slash, so the method has to supply it; a slip there would rename every cancelled file.

Failure behaviour needs the same care. The entries go in through Dictionary.Add, which throws on a repeated key, and I keep that instead of assigning through the indexer, which would silently overwrite. The note's own entry is still added before DownloadDadosNota is called, so a repeated key for the note still stops things ahead of the fetch. There is still exactly one fetch per cancelled note, with the same three arguments. The new method is private, so it should add nothing to the operations the service offers to clients.

A test should pin the map produced for a cancelled note of each kind, once with an event XML and once without. It should compare complete keys and values, because the suffixes and the folder prefix are what this change could disturb. The inbound case is the most valuable one: give the note different texts in XmlRecebido and XmlDistribuicao and check that the first is stored. DownloadDadosNota probably reads from the database, so such a test likely needs prepared data.

@@ -175,16 +175,7 @@
                         }
                         else if (nota.LxStatusNota == int.Parse(dmvLxStatusNota.CANCELADO.Value) && !nota.XmlDistribuicao.IsNullOrEmpty())
                         {
-                            // A cancelled note gives two entries: the original XML under the
-                            // normal name, plus the cancellation event fetched by
-                            // DownloadDadosNota. That fetch runs once per cancelled note, and the
-                            // event entry is skipped when its XML is empty.
-                            xmlFile.Add("NFCe/" + nota.ChaveAcessoRecebida.ToString() + "-procNFe.xml", nota.XmlDistribuicao);
-                            var listaEvento = DownloadDadosNota(nota.IdNota, nota.DataHoraCancelamento, nota.IdProduto);
-                            if (!listaEvento.XmlEventoDistribuicao.IsNullOrEmpty())
-                            {
-                                xmlFile.Add("NFCe/" + nota.ChaveAcessoRecebida.ToString() + "-procCancNFe.xml", listaEvento.XmlEventoDistribuicao);
-                            }
+                            AdicionaArquivosNotaCancelada(xmlFile, "NFCe", nota, nota.XmlDistribuicao);
                         }
                         else if (nota.LxStatusNota == int.Parse(dmvLxStatusNota.INUTILIZADO.Value) && !nota.XmlDistribuicao.IsNullOrEmpty())
                         {
@@ -206,12 +197,7 @@
                         }
                         else if (nota.LxStatusNota == int.Parse(dmvLxStatusNota.CANCELADO.Value) && !nota.XmlDistribuicao.IsNullOrEmpty())
                         {
-                            xmlFile.Add("NFE/" + nota.ChaveAcessoRecebida.ToString() + "-procNFe.xml", nota.XmlDistribuicao);
-                            var listaEvento = DownloadDadosNota(nota.IdNota, nota.DataHoraCancelamento, nota.IdProduto);
-                            if (!listaEvento.XmlEventoDistribuicao.IsNullOrEmpty())
-                            {
-                                xmlFile.Add("NFE/" + nota.ChaveAcessoRecebida.ToString() + "-procCancNFe.xml", listaEvento.XmlEventoDistribuicao);
-                            }
+                            AdicionaArquivosNotaCancelada(xmlFile, "NFE", nota, nota.XmlDistribuicao);
                         }
                         else if (nota.LxStatusNota == int.Parse(dmvLxStatusNota.INUTILIZADO.Value) && !nota.XmlDistribuicao.IsNullOrEmpty())
                         {
@@ -234,12 +220,7 @@
                         }
                         else if (nota.LxStatusNota == int.Parse(dmvLxStatusNota.CANCELADO.Value) && !nota.XmlRecebido.IsNullOrEmpty())
                         {
-                            xmlFile.Add("NFE de Entrada/" + nota.ChaveAcessoRecebida.ToString() + "-procNFe.xml", nota.XmlRecebido);
-                            var listaEvento = DownloadDadosNota(nota.IdNota, nota.DataHoraCancelamento, nota.IdProduto);
-                            if (!listaEvento.XmlEventoDistribuicao.IsNullOrEmpty())
-                            {
-                                xmlFile.Add("NFE de Entrada/" + nota.ChaveAcessoRecebida.ToString() + "-procCancNFe.xml", listaEvento.XmlEventoDistribuicao);
-                            }
+                            AdicionaArquivosNotaCancelada(xmlFile, "NFE de Entrada", nota, nota.XmlRecebido);
                         }
                         else if (nota.LxStatusNota == int.Parse(dmvLxStatusNota.INUTILIZADO.Value) && !nota.XmlRecebido.IsNullOrEmpty())
                         {
@@ -250,6 +231,24 @@
 
             // Empty when no note qualified; the map is passed on as it is.
             return xmlFile;
+        }
+
+        /// <summary>
+        /// Adds the entries of a cancelled note under the given folder: the note's own XML
+        /// (xmlNota) under the normal name, plus the cancellation event fetched by
+        /// DownloadDadosNota. That fetch runs once per cancelled note, and the event entry is
+        /// skipped when its XML is empty. The folder is given without the trailing slash.
+        /// </summary>
+        private void AdicionaArquivosNotaCancelada(Dictionary<string, string> xmlFile, string pasta, Notas nota, string xmlNota)
+        {
+            var prefixo = pasta + "/" + nota.ChaveAcessoRecebida.ToString();
+            xmlFile.Add(prefixo + "-procNFe.xml", xmlNota);
+
+            var listaEvento = DownloadDadosNota(nota.IdNota, nota.DataHoraCancelamento, nota.IdProduto);
+            if (!listaEvento.XmlEventoDistribuicao.IsNullOrEmpty())
+            {
+                xmlFile.Add(prefixo + "-procCancNFe.xml", listaEvento.XmlEventoDistribuicao);
+            }
         }
 
         /// <summary>
